When materials are added from another material library, the resulting history entry always carries the same text, "添加用户材料". After several additions in a row the entries cannot be told apart, so a user who wants to undo one has to guess.

The entry should say what was added. It should keep the present text at the front and follow it with the name of the first added material that has one, cut to 20 characters if it is longer. When more than one material was added, it should also give the number. What is added, and undoing it in one step, must stay as now.

At the end of the action, a non-empty `mementoList` is wrapped in an `ElementHistoryMementoGroup` whose first argument is the literal "添加用户材料". Nothing about the picked materials reaches that text, so one addition of cement and a later addition of forty kinds of pipe produce identical titles. The class name suggests that this argument is the label of the history entry, and it is probably what the user reads when choosing how far to undo. I should still check where it is displayed.

The facts needed for a better title exist only briefly. Inside the loop each `xmItem` has its own `MC`, and after the loop all that remains is a list of `IMemento` and the last `xmItem`. I don't want to dig names back out of mementos, since nothing here suggests that the interface offers one. Noting each name at the moment its Add memento is recorded is simple, and it ties the title to items that really were added rather than to whatever the picker handed over.

The tempting shortcut for the number is `mementoList.Count`, and it would be wrong in some documents. Just before the Add memento is recorded, `MultiDocumentHelper.SetItemAddType` receives the same list when `JjCommon.IsShModel` is true, and it probably appends mementos of its own. Two materials could then be announced as three or four. A separate list of names, filled once per item next to the `MementoKind.Add` call, counts materials whatever that helper does.

For the wording I keep "添加用户材料" as the start, so the entry is still recognisable as this command. A single material named 水泥 gives "添加用户材料" under the present lines and "添加用户材料：水泥" under the new ones. Three materials beginning with 水泥 also give just "添加用户材料" today, and will give "添加用户材料：水泥（共3项）". Listing every name would be more complete, but a large pick would make the title unreadable, and one name plus a total is enough to tell entries apart.

Names from a foreign library are not necessarily tidy. One may be blank, so I take the first name that has visible characters and trim it. If none of them has one, the colon and the name are left out: a single nameless material keeps exactly the old text, and three of them give "添加用户材料（共3项）". The nameless ones still count towards the total, because they were added all the same. A name may also be very long, so I cut it at 20 characters and put "…" after it; a name of 20 characters exactly stays whole. The cut affects only the title, never the item's `MC`.

The building of the title goes into a small private static method that takes the list of names. `PerformAction` is already long, and the rules for blank names, long names and the total read better in one place. The method depends on neither the view nor the document. The condition around it stays the same: an empty `mementoList` still returns null, so no entry appears for an action that added nothing, and the mementos passed to the group are the same list in the same order. The opening comment describes the returned group, so it should mention the title as well.

One thing remains to be checked outside this action: whether any code compares a group's title with the literal "添加用户材料". It would be an odd thing to rely on, and keeping the text as a prefix limits the damage, but an equality test would stop matching. A search for the literal settles it.

A test should pin down the titles for one named material, for three, for a blank name followed by a real one, for only blank names, and for names of 20 and 21 characters. It is also worth running with `JjCommon.IsShModel` true and two materials, expecting "（共2项）" however many mementos the group holds. Finally, undoing the entry should still remove all the added items in one step.

@@ -3,7 +3,8 @@
  * that wraps a single HLItem built from the material's fields. The command checks the selection,
  * opens the picker, then places each new item in both the data lists and the tree beside or under
  * the current selection. It records an Add memento per item, recalculates and refreshes the view,
- * and returns the mementos as one group so the addition can be undone as a single step.
+ * and returns the mementos as one group so the addition can be undone as a single step. The group's
+ * title names the first added material and, when there are several, how many were added.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.BillQuantity;
@@ -53,6 +54,9 @@
                 return null;
             }
             mementoList = new List<IMemento>();
+            // One entry per added item. mementoList cannot be counted for the title, because
+            // SetItemAddType is handed that list too.
+            List<string> addedNames = new List<string>();
             // Paired with EndUnboundLoad in the finally block, so the tree leaves unbound load
             // even on the early return after the picker or on an exception.
             OperatingTreeList.BeginUnboundLoad();
@@ -121,6 +125,7 @@
                             MultiDocumentHelper.SetItemAddType(xmItem, mementoList);
                         }
                         mementoList.Add(xmItem.GenerateMemento(MementoKind.Add));
+                        addedNames.Add(xmItem.MC);
                         // Marks the item for recalculation, which CalcActiveCatalog performs once
                         // after the loop.
                         xmItem.SetCalced(false,true);
@@ -136,7 +141,7 @@
             // An empty list returns null, so no history entry is pushed.
             if (mementoList.Count > 0)
             {
-                return new ElementHistoryMementoGroup("添加用户材料", mementoList);
+                return new ElementHistoryMementoGroup(GetHistoryTitle(addedNames), mementoList);
             }
             else
             {
@@ -144,6 +149,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the title of the history entry: the fixed text, the first name that is not
+        /// blank, and the number of added items when there is more than one.
+        /// </summary>
+        private static string GetHistoryTitle(List<string> addedNames)
+        {
+            const int maxNameLength = 20;
+            string title = "添加用户材料";
+            string firstName = "";
+            foreach (string addedName in addedNames)
+            {
+                if (!string.IsNullOrWhiteSpace(addedName))
+                {
+                    firstName = addedName.Trim();
+                    break;
+                }
+            }
+            // Only the title is shortened; the item keeps its full name.
+            if (firstName.Length > maxNameLength)
+            {
+                firstName = firstName.Substring(0, maxNameLength) + "…";
+            }
+            if (firstName.Length > 0)
+            {
+                title += "：" + firstName;
+            }
+            if (addedNames.Count > 1)
+            {
+                title += "（共" + addedNames.Count + "项）";
+            }
+            return title;
+        }
     }
 
 
